Clicking an unlocked level on the level selection panel is supposed to give the same click sound as every other button. Today that sound is cut off at once or never heard, because the level starts loading in the same frame and the panel that plays the sound is switched off. Clicks on locked cells and on the back button sound fine, so selecting a level feels broken. The chosen level should start only after its click has been heard, or right away when sound is off. Extra clicks in that short wait must not start a second level.

When a click lands on a grid cell, GetLevel calls SfxPlay first. SfxPlay plays the click clip on this object's own AudioSource. If the level's score is zero or more, GetLevel then calls LoadLevel in the same frame, and LoadLevel ends with gameObject.SetActive(false). Deactivating a GameObject stops every AudioSource on it. So the click for an unlocked level is stopped in the same frame it starts, and the player hears nothing or only a faint tick.

The other paths do not have this problem. A click on a locked cell plays the sound and leaves the panel active. A click on the back collider calls BackToMap, which starts the slide-out, and Hide only deactivates the panel when the slide finishes. That gives the clip time to play. Only the path that loads a level switches the panel off straight away.

I can see two other ways to fix this. One is to play the clip somewhere else, such as a throwaway source at the camera through AudioSource.PlayClipAtPoint, or the game object's audio. That would skip this source's volume and mixer settings and would treat this one click differently from every other click in the panel. The other is a fixed delay. That guesses at the clip length and would also hold things up when sound is off. I prefer to remember the chosen level and let Update load it once this AudioSource reports it is no longer playing. That keeps the sound on the same source and waits exactly as long as the sound lasts.

So GetLevel will store the 1-based level number in a new private field instead of calling LoadLevel. The stored number is the same expression it passes to LoadLevel today. Level numbers start at 1, so 0 can safely mean that nothing is waiting. Update will check that field before anything else. While a level is waiting, it calls a small helper that returns as long as the AudioSource is playing. Once the sound stops, the helper clears the field and calls LoadLevel with the stored number. LoadLevel itself stays as it is: it hides the map and its rays, shows the in-game HUD, calls PlayLevel and deactivates the panel, just later than now.

While a level is waiting, Update does not call Control. This closes the double-click case: a second click during the wait cannot pick another cell or hit the back button, so exactly one level loads. Anim is not affected either, because Control only runs when isAnim is false, so no animation can be under way when a level is picked. Show will also reset the field next to iDirect = 0. Reopening the panel for a totem then starts clean even if the panel was turned off from outside while a level was still waiting.

Some edge cases. If sound is off, SfxPlay plays nothing, isPlaying is false, and the level loads on the next frame, one frame later than now. If the source is already playing an earlier click, SfxPlay does not restart it, and the load waits for that clip to end. It is the same short clip, so the wait is short. If audio were paused globally, isPlaying might stay true; the game probably does not pause audio while this panel is open, but that still has to be checked. The map stays visible for the length of the click before it is hidden, which I think is fine.

An example with the default layout, the panel at x = 0 and totem 1. A click at (1, -7) gives col 1 and row 1, score index 25 and level 26. Today, if score 25 is zero or more, the click sound starts and LoadLevel(26) deactivates the panel in the same frame, stopping the sound. With the change, the field holds 26 and later Updates find the source still playing and do nothing. On the first frame after the clip ends, LoadLevel(26) runs. A click on a locked cell behaves exactly as before: the sound plays and nothing is stored.

A test should check several things. After a click on an unlocked cell, PlayLevel is not called while the AudioSource is playing, and it is called once with the right level number once the source stops. A second click during the wait changes nothing. With sound off, the level loads on the next Update. Show clears any level that is still waiting.

@@ -50,6 +50,11 @@
 	
 	private int	iDirect;
 	private float fAngle;
+	/// <summary>
+	/// Level chosen by the last click, loaded once the click sound has finished. 0 means no level
+	/// is waiting, since level numbers start at 1.
+	/// </summary>
+	private int iPendingLevel = 0;
 	//=========================================================================
 	float DegToRad(float deg)
 	{
@@ -65,11 +70,24 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if(isAnim)
+		if(iPendingLevel > 0)
+			WaitForClickSound();
+		else if(isAnim)
 			Anim();
 		else
 			Control();	
 
+	}
+	//=========================================================================
+	// Loads the chosen level once the click sound stops. Loading deactivates this object, which
+	// would cut the sound off on its own AudioSource.
+	private void WaitForClickSound()
+	{
+		if(GetComponent<AudioSource>().isPlaying)
+			return;
+		int levelID = iPendingLevel;
+		iPendingLevel = 0;
+		LoadLevel(levelID);
 	}
 	//=========================================================================
 	public void Show(int totemID)
@@ -89,6 +107,7 @@
 		gameObject.SetActive(true);
 		fAngle = 0.0f;
 		iDirect = 0;
+		iPendingLevel = 0;
 		isAnim = true;
 
 		GameObject game = GameObject.FindGameObjectWithTag("Game");
@@ -168,9 +187,10 @@
 		{
 			SfxPlay();
             // A negative score marks a locked level. The click sound plays for any cell in the
-            // grid, but only unlocked levels load.
+            // grid, but only unlocked levels load, and they wait in iPendingLevel until the sound
+            // has finished so that deactivating the panel does not cut it off.
             if (g.GetScore(col + row*4 + iTotemID * MAX_LEVELS) >= 0)
-				    LoadLevel(col +row*4 + iTotemID*MAX_LEVELS + 1);
+				    iPendingLevel = col +row*4 + iTotemID*MAX_LEVELS + 1;
 		}
 	}	
 	//=========================================================================
